The keep-alive scenario ends once the zone and its villager have unloaded, so nothing checks that they survive it. Cover the player's return with keep-alive still off: the ground loads again, one villager stands there, the stored wood is intact, and hauling resumes.

The scenario for the far-away hauler currently stops at absence. It waits up to thirty one-second steps for the zone to go, then asserts that the zone is not loaded and that no entry in Villager.Instances carries the villager's ZDO. Those are the right checks for unloading, but they are just as satisfied by a villager that is lost for good. A player who switches keep-alive off cares about the other half: walking back and finding the colony as it was.

I continue the same scenario instead of writing a second fact, because the state worth testing is exactly the one reached here: a villager and a chest that have just unloaded. A separate fact would have to repeat the hiring and the walk away. For the villager I compare ZDOs as the existing assertions do, since the villager object held from before the unload is no longer the one standing there. I want a count, not a yes or no, so a small helper next to Wood gives the number of live villagers for one record.

Take a return that builds the villager twice. The present lines never look, so the scenario passes; with the new lines the count is 2 where 1 is expected, and it fails. Take a villager that comes back without its job: the present lines pass again, while the new ones drop a fourth wood, see the chest stay at 3 where 4 is expected, and fail. In the good case the chest reads 3 on return and 4 after the haul, with a count of 1 both times.

Loading is not instant, so the return waits for both the villager and the chest's wood, bounded at thirty seconds, and the haul has a bounded wait of its own. I count the villager again after the haul, because a duplicate could appear later than the first one. The extra wood lies about ten metres from where the player arrives, which should be too far for the player to pick it up. The existing unload assertions stay as they are, and the new case follows them.

@@ -16,6 +16,10 @@
             GameHost.Objects("piece_chest_wood").Where(o => Utils.DistanceXZ(o.transform.position, new Vector3(x, 0f, z)) < 1f)
                 .SelectMany(o => o.GetComponent<Container>().GetInventory().GetAllItems())
                 .Where(i => i.m_shared.m_name == "$item_wood").Sum(i => i.m_stack);
+
+        // How many villagers stand in the loaded world for this ZDO: none while it is unloaded.
+        private static int Standing(ZDO villager) =>
+            Villager.Instances.Count(v => v != null && v.GetComponent<ZNetView>().GetZDO() == villager);
 
         [Fact]
         public void AHaulerFarFromThePlayerKeepsItsZoneAndHaulsAndWithKeepAliveOffTheZoneUnloads()
@@ -59,6 +63,20 @@
                     || Villager.Instances.Any(v => v != null && v.GetComponent<ZNetView>().GetZDO() == villager)); i++) PlayerLoop.Seconds(1f);
                 Assert.False(ZoneSystem.instance.IsZoneLoaded(villager.GetPosition()));
                 Assert.DoesNotContain(Villager.Instances, v => v != null && v.GetComponent<ZNetView>().GetZDO() == villager);
+
+                // The player comes back, keep-alive still off: the ground loads again with the one
+                // villager on it and the hauled wood still in the chest.
+                GameHost.Goto(Game.Player, x, z);
+                for (int i = 0; i < 30 && (Standing(villager) == 0 || Wood(x + 6f, z) < 3); i++) PlayerLoop.Seconds(1f);
+                Assert.True(ZoneSystem.instance.IsZoneLoaded(villager.GetPosition()));
+                Assert.Equal(1, Standing(villager));
+                Assert.Equal(3, Wood(x + 6f, z));
+
+                // The villager still has its job: one more wood goes into the same chest.
+                Content.Spawn("Wood", new Vector3(x + 10f, 0f, z + 4f));
+                for (int i = 0; i < 120 && Wood(x + 6f, z) < 4; i++) PlayerLoop.Seconds(10f);
+                Assert.Equal(4, Wood(x + 6f, z));
+                Assert.Equal(1, Standing(villager));
             }
             finally
             {
